When a conversion fails partway, the script returned after the error text is not the one the caller passed in: its tabs have become spaces. Return the caller's script exactly as supplied, so a failed script can be compared with its source. Successful conversions must not change.

The method assigns the result of replaceTabs back to its own parameter, pyCode, and builds the AntlrInputStream from it. The catch then returns visitor.errorText + pyCode. Once the replacement has run, the text the caller supplied is gone, so any later failure echoes the lexer's version of the script. The comment in the catch admits as much, while the header simply promises "the input". One variable is serving two purposes, and that is the whole cause.

Take a script whose first line is "if a:" and whose second is a tab followed by "b = 1", and suppose it fails after the replacement. Today the result is the error text, then "if a:", then a second line that starts with a space. With the replaced text held separately, the second line starts with its tab again. A script without tabs gives the same result before and after. If replaceTabs itself throws, pyCode has not been reassigned even today, so that path does not change either.

I give the spaced text its own local, spacedCode, and feed only that to the input stream. Saving the original in a second variable and echoing that would also work, but pyCode would still change meaning halfway through the method, and that is what makes the mistake easy. Turning spaces back into tabs in the catch cannot work, because the script may hold spaces of its own. The lexer receives the same characters as now, so successful conversions stay as they are.

The return expression in the catch can stay, but the comment above it becomes false and needs rewriting, and the header can say plainly that the tabs survive. One caller hands the returned string straight on, so it passes along the faithful echo with no change of its own. A test should force a failure after the replacement on a tab-indented script and check that the result ends with the exact input. A second should check that a valid tab-indented script still converts as before.

@@ -3,8 +3,8 @@
  * generated ANTLR lexer and parser, then hands the parse tree to a visitor whose result is the
  * converted string. Main feeds one sample script through convertFromPelriVoSource and prints what
  * comes back. Tabs become spaces before lexing, and the thread culture is invariant for the whole
- * conversion, then restored. On any exception, the visitor's error text followed by the input is
- * returned instead.
+ * conversion, then restored. On any exception, the visitor's error text followed by the input as
+ * the caller passed it, tabs included, is returned instead.
  */
 using System;
 using Antlr4.Runtime;
@@ -101,9 +101,10 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             try
             {
-                // Runs before lexing, so the lexer only ever sees spaces as indentation.
-                pyCode = replaceTabs(pyCode);
-                AntlrInputStream inputStream = new AntlrInputStream(pyCode);
+                // Runs before lexing, so the lexer only ever sees spaces as indentation. The result
+                // gets its own variable because the catch still needs pyCode as the caller passed it.
+                string spacedCode = replaceTabs(pyCode);
+                AntlrInputStream inputStream = new AntlrInputStream(spacedCode);
                 ParserCSLexer lexer = new ParserCSLexer(inputStream);
 
                 CommonTokenStream commonTokenStream = new CommonTokenStream(lexer);
@@ -116,8 +117,8 @@
             }
             catch (Exception ex)
             {
-                // If the failure came after tab replacement, the echoed input has spaces where its
-                // tabs were.
+                // pyCode is never reassigned, so the echoed input keeps its tabs wherever the
+                // failure came from; only the lexer's copy has them replaced.
                 return visitor.errorText + pyCode;
             }
             finally
